When Load() on the Courier device properties command fails, the caller only gets false. The result code that the native online info read hands back is compared with zero and then lost, and even the debug text leaves it out. Callers should be able to ask, after a load, which code that read returned, or learn that it returned none. What Load() returns must stay the same.

Load() calls CFWReadOnlineInfo() inside the condition itself, so its result exists only for the comparison with zero. A nonzero value writes a debug line that says the call failed, without the number, and returns false. An interface that is not initialised also returns false, and the comment above the comparison says a thrown exception does as well. A connection test built on this class, and TestConnectionWorker does create one, therefore cannot tell a relay read that answered with an error code from a read that never took place.

I want to keep the code and offer it as a read-only property, OnlineInfoResult, typed int?. Null means the native read returned nothing during the last load, zero means it succeeded, and anything else is the failure code as delivered. I considered an enumeration of failure reasons, but that would need a meaning for each code, and nothing here says what the individual values stand for. Passing the number through claims no more than the code knows. Changing the return type of Load() is no option, since it is an override and callers rely on the bool.

The order of assignments matters. An instance can be loaded more than once, so the property is set to null before IsIntInit() is checked; otherwise a load that stops there would still show the code of an earlier one. The new value is stored before it is compared, so it is available on the failing path too. If the native call throws, the assignment is never reached and the null from the start remains. The native return type is most likely int already; I cast explicitly so that the stored type is settled here and does not hang on that declaration.

Take a native read that returns 5. Today the comparison is true, the debug line is written, Load() gives false and the 5 is gone. With the property, Load() still gives false and OnlineInfoResult is 5. If the same instance is then loaded while IsIntInit() is false, the result is false both today and afterwards, and OnlineInfoResult is null instead of a stale 5. A read that returns 0 passes the comparison as before and leaves 0 in the property, so a false from Load() together with 0 points to a step after the read.

A test should pin down those three states, plus the throwing call, and above all the sequence of a failing read followed by an uninitialised load, because that is where a missing reset would show. The native call is probably hard to replace in a unit test, so some of this may need a relay or a stand-in library. ATransferCourierDeviceProperties inherits the property; whether it overrides Load() without calling this one still has to be checked, as the property would then stay null. Existing callers need no change, and the debug text keeps its wording.

@@ -15,6 +15,22 @@
         {
         }
 
+        #region public properties
+        /// <summary>
+        /// Result code of the native online info read made by the last call of <see cref="Load"/>.
+        /// Zero means that the read succeeded, any other value is the failure code exactly as the
+        /// native library returned it.
+        /// </summary>
+        /// <value>
+        /// null if nothing has been loaded yet, or if the last load ended before the native read
+        /// returned a result (interface not initialised, or exception thrown by the read).
+        /// </value>
+        public int? OnlineInfoResult
+        {
+            get;
+            private set;
+        }
+        #endregion
         #region private methods
         /// <summary>
         /// The goal of this method is to cleanup any leftover stuff from the last execution.
@@ -35,6 +51,10 @@
             System.Diagnostics.Debug.WriteLine(" Studio::Data::Driver::Command::Courier::ACourierDeviceProperties::Load()...");
             System.Diagnostics.Debug.Indent();
 
+            // Forget the code of an earlier load first, so that a load which ends before the
+            // native read returns does not show a stale one.
+            OnlineInfoResult = null;
+
             // Without an initialised interface the native library is never called, and the load
             // fails straight away.
             if (!IsIntInit())
@@ -44,9 +64,13 @@
 
             try
             {
+                // Keep the code before judging it, so that callers can read it after a failure.
+                int iResult = (int)Studio.Data.Driver.Courier.ACourierFileDll.CFWReadOnlineInfo();
+                OnlineInfoResult = iResult;
+
                 // A nonzero result from the native read means failure; both that and a thrown
                 // exception end the load with false.
-                if (0 != Studio.Data.Driver.Courier.ACourierFileDll.CFWReadOnlineInfo())
+                if (0 != iResult)
                 {
                     System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Command::Courier::ACourierDeviceProperties::Load(): ACourierFileDll::CFWReadOnlineInfo() failed.");
                     return false;
